The server name form always opens with nothing filled in from the last save, even when server.txt in the working folder already holds a server and instance name. Someone who only needs to fix a typo, or change the instance, has to remember and retype the whole thing, and cannot see what is currently set. When the form opens, it should show the saved server name and instance name in their own boxes, ready to correct. A missing, empty or unreadable file must not stop the form from opening, and what gets saved must keep its present form.

The form is write-only today. SaveDataButton_Click joins the two boxes into one line and writes it to server.txt under CommonBll.WorkingPath, but nothing brings that line back. ServerNameForm_Load sets the form icon and does nothing else. So the form knows where the setting lives and how it is composed, yet it treats every visit as the first one.

That matters because this form is mostly about correction. It is created from the database connection code, so it probably comes up when the stored name does not lead to a working server. At that moment the most useful thing to see is the name that was tried. Saving also replaces the whole content of the file, so a user who wants to change only the instance must still get the server part right from memory.

Load is the natural place for the filling. The constructor is the alternative, but touching the file there would make merely constructing the form depend on the disk, and the constructor is what the connection code calls with no arguments. I leave it alone. Load already holds the one piece of run-time set-up, so the new step goes after the icon line. It rests on the handler being attached to the Load event, which the icon line already relies on; that attachment is worth a quick check.

Reading and writing must agree on the path. Rather than build the string a second time, I put it in a small private property, ServerFilePathName, and let the save handler take its value from there. The resulting path is the same as before, the working path followed by a backslash and server.txt, so the file stays where it is.

The split has to be the reverse of the join. With "DB1" and "SQL" in the boxes, the save writes DB1\SQL. Today, reopening the form shows neither part. With the new step the first backslash is at index 3 in a text of length 7, so the server box gets "DB1" and the instance box gets "SQL", and pressing save straight away writes DB1\SQL again. With only "DB1" saved there is no backslash, the index is -1, the server box gets "DB1" and the instance box is set to empty text, which again saves as DB1.

The awkward inputs are the ones where a backslash sits at an edge. The save accepts any non-empty server text, so a user can store "DB1\" with no instance. Splitting that would put "DB1" in one box and nothing in the other, and the next save would quietly drop the trailing character. A line starting with a backslash would leave the server box empty, which the save refuses. So I split only when there is text on both sides, and otherwise the whole line goes into the server box. If someone typed "DB1\SQL" entirely into the server box, it comes back divided over the two boxes, but it joins to the same line. A second backslash stays in the instance part, so that round trip holds as well.

The file is plain text and people may edit it by hand, so I use only the first line and trim blanks around it. A trailing line break then does no harm. The cost is that a name saved with outer spaces comes back without them, which I accept, since such spaces are hardly ever meant. An empty file, or one whose first line is blank, leaves the boxes as they are, just like a missing file.

Failure to read needs care, because this form is the means of repairing the setting. If the file is locked or access is denied, an exception out of the load handler would get in the way of that repair. I catch IOException and UnauthorizedAccessException around the read alone and leave the boxes untouched. I considered a message box there, but the user can do nothing about it at that point and can still type a name. Other exceptions I let through, as they would point to a real mistake. The write in the save handler keeps its present behaviour, including any exception it raises.

A test should pin the round trip: for DB1, DB1\SQL, DB1\ and DB1\SQL\X, opening the form and saving unchanged must give the same line. It should also cover no file, an empty file, a line with a trailing break, and a file held open exclusively by another process, where the form must still open. The comment at the top describes only entering, writing and closing, so it gains a sentence about showing the saved name.

@@ -2,6 +2,7 @@
  * Lets the user enter a server name and an optional instance name, writes them as one line to
  * server.txt in the working folder, then force-closes the application. Closing without saving also
  * force-closes it. Both buttons end the application, so the form offers no way to keep running.
+ * When server.txt already holds a name, the form opens with it filled in, ready to be corrected.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,14 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Full path of the file that keeps the server name
+        /// </summary>
+        private static string ServerFilePathName
+        {
+            get { return CommonBll.WorkingPath + "\\server.txt"; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ServerNameForm()
@@ -48,13 +57,51 @@
                 ServerNameTextBox.ShowBallon(CommonBll.ErrNeedValue, ToolTipIcon.Error);
                 return;
             }
-            var filePathName = CommonBll.WorkingPath + "\\server.txt";
+            var filePathName = ServerFilePathName;
             // Joins the two names with a backslash, so "DB1" and "SQL" give "DB1\SQL", while "DB1"
             // alone is written as is. WriteAllText replaces any earlier content.
             System.IO.File.WriteAllText(filePathName, ServerNameTextBox.Text + (string.IsNullOrEmpty(InstanceNameTextBox.Text) ? "" : "\\" + InstanceNameTextBox.Text));
             CommonUtile.ShowMessageBox(MessageType.Attention, MessageBoxButtons.OKCancel, "برنامه را مجددا اجرا نمایید.", CommonBll.Attention, false);
             // Runs whichever button closes the message box, since its result is not checked.
             CommonUtile.ForceCloseApplication();
+        }
+
+        /// <summary>
+        /// Fills both text boxes from the saved line, if there is one
+        /// </summary>
+        private void FillFromSavedServerName()
+        {
+            string[] savedLines;
+            try
+            {
+                if (!System.IO.File.Exists(ServerFilePathName))
+                {
+                    return;
+                }
+                savedLines = System.IO.File.ReadAllLines(ServerFilePathName);
+            }
+            catch (System.IO.IOException)
+            {
+                // An unreadable file must not keep the user from entering a new name.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // Only the first line counts; a file edited by hand may end with a line break.
+            var savedName = savedLines.Length == 0 ? "" : savedLines[0].Trim();
+            if (savedName.Length == 0)
+            {
+                return;
+            }
+            // Reverses the join done on save: "DB1\SQL" gives "DB1" and "SQL". Without text on both
+            // sides of the first backslash the whole line goes to the server box, so that saving it
+            // again writes the same line.
+            var separatorIndex = savedName.IndexOf('\\');
+            var hasInstanceName = separatorIndex > 0 && separatorIndex < savedName.Length - 1;
+            ServerNameTextBox.Text = hasInstanceName ? savedName.Substring(0, separatorIndex) : savedName;
+            InstanceNameTextBox.Text = hasInstanceName ? savedName.Substring(separatorIndex + 1) : "";
         }
 
         /// <summary>
@@ -72,6 +119,8 @@
         {
             // Uses the executable's own icon as the form icon.
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            // Shows the name in use, so the user can correct it instead of typing it again.
+            FillFromSavedServerName();
         }
 
         protected override void Dispose(bool disposing)
